In the commander view, the cost of moving the highlight grows with the whole list. Resting the mouse on a row, stepping with the keys and adding a button each go over every button, although only the rows inside the frame can be seen or hit. Long folders should cost no more per input than short ones, and filling a list should not get slower with each added row.

Visible rows, highlight, scrolling and clicks must stay as they are. One mouse event may act on one row at most, and the y of a scrolled-out button need not stay current.

The cost comes from Layout. It runs over all of buttons and writes x, y and hidden for each one, and it is called at the end of every Select and every AddButtonView. ReactToInputMouse adds a second full pass, because it tests every button against the pointer and calls Select in the middle of that loop when one matches. That method probably runs for each mouse update, so this is the path that matters most.

Take a list of 200 buttons with the pointer resting on a visible row. The present loop looks at all 200 buttons, finds one match and calls Select, which calls Layout, which writes three fields on all 200 again. Nothing has moved, so every one of those writes stores the value that is already there. Filling the list has the same flaw: the call for button n lays out n buttons, so 200 additions place 20100 buttons in total.

A button's row depends only on its index and on firstRow, since y is 1 + i - firstRow. Adding a button at the end changes neither value for the buttons before it, so only the new one needs a position. I therefore turn the body of the Layout loop into PlaceButton, which handles one index, and AddButtonView calls it for buttons.Count - 1. The new button still starts hidden if its row is greater than Rows.

In Select, positions can only change when firstRow changes. I keep the value from before the move in oldFirst and compare it at the end. If they are equal, no button is placed. If they differ, two groups matter: the buttons that were in the old window, some of which must now be hidden, and those in the new window, which must be shown on their new rows. PlaceWindow covers one window, so Select calls it for oldFirst and then for firstRow. That is at most 44 placements, whatever the length of the list.

With the same 200 buttons, suppose firstRow is 0 and the selection moves from 21 to 22. The scroll rule sets firstRow to 22 - 22 + 1 = 1. The old window, buttons 0 to 21, is placed first: button 0 gets y 0 and is hidden, and buttons 1 to 21 move up to rows 1 to 21. The new window, buttons 1 to 22, then brings button 22 in on row 22. The present Layout gives the same result for all of these, but it also rewrites the other 177 buttons, which are hidden before and after.

Those other buttons keep an old y. Button 23 stays at y 24, where Layout would now give it 23. This is harmless as long as nobody reads the position of a hidden button, and PlaceButton corrects y as soon as the button enters the window. A long jump works too: Select(150) from firstRow 0 sets firstRow to 129, hides buttons 0 to 21 and shows 129 to 150, while everything between them was hidden already. Overlapping windows place some buttons twice, which is cheap, and I prefer that to more careful range arithmetic.

For the mouse, I can invert the row formula instead of searching. The index under the pointer is firstRow + my - y - 1. With y at 0, firstRow at 4 and my at 10, that gives 13, and button 13 does sit on row 1 + 13 - 4 = 10. The condition my > y && my <= y + Rows keeps out the frame edges, and index < buttons.Count keeps out the blank rows below a short list. The column test keeps its bounds, with the left edge included and the right edge excluded. An index accepted this way is always inside the window, so the hidden test has no work left to do.

There is one small difference. The present loop carries on after b.Run(), so if Run scrolled or rebuilt this list, a later button could land on the same row and be run as well. The direct lookup handles one button per call, which is what a click should mean. The base call still follows in every case where it follows today, and APPSettings, which passes its own mouse input on to this method, keeps the same signature and arguments.

I considered returning early from Select when the index equals selected, since that is the resting-pointer case. I decide against it because other code may set selected directly, and then Select is what brings the highlight back in line. With no relayout, the remaining work is a few assignments and comparisons, so the early return would gain almost nothing. It still has to be checked that no other code removes entries from buttons or moves and hides them itself, because the full Layout would have repaired that on the next Select.

A test should compare x, y and hidden of every button inside the window with the formula after single steps down and up, after a long jump, and after additions beyond row 22. For the mouse, it should try the top and bottom frame rows, rows 1 and 22, a blank row below a short list, and both column edges, with the list scrolled and unscrolled. A click should run exactly the button on that row, once.

@@ -1,7 +1,8 @@
 /*
- * Buttons hold their absolute index in buttons; Layout turns that into a row using firstRow, and
- * hides rows outside the frame. Keys and mouse both go through Select, which clamps the index and
- * scrolls the window before relaying out. Redraw draws both frames, the shortened path, the
+ * Buttons hold their absolute index in buttons; PlaceButton turns that into a row using firstRow,
+ * and hides rows outside the frame. Keys and mouse both go through Select, which clamps the index
+ * and scrolls the window; only buttons in the old or the new window are placed again, so the cost
+ * does not grow with the list. Redraw draws both frames, the shortened path, the
  * selected button's data and the notices, then the buttons.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         button.list = this;
         // A new button is highlighted only if its index equals selected, which starts at 0.
         button.highlighted = buttons.Count - 1 == selected;
-        Layout();
+        // The rows of the earlier buttons do not depend on the new one.
+        PlaceButton(buttons.Count - 1);
     }
 
     public void AddTransferInfo(string text)
@@ -49,6 +51,7 @@
     public void Select(int index)
     {
         if (buttons.Count == 0) return;
+        int oldFirst = firstRow;
         buttons[selected].highlighted = false;
         // Clamps to the first and last button, so up at the top or down at the bottom keeps the
         // same row.
@@ -58,18 +61,32 @@
         // Scrolls just enough to show the selection. For example, selected 25 with firstRow 0 sets
         // firstRow to 4, which puts that button on row 1 + 25 - 4 = 22, the last visible row.
         if (selected >= firstRow + Rows) firstRow = selected - Rows + 1;
-        Layout();
+        if (firstRow == oldFirst) return;
+        // The first call hides the buttons that left the window, the second shows those that
+        // entered it. All others were hidden and stay so; their y is set again once they enter.
+        PlaceWindow(oldFirst);
+        PlaceWindow(firstRow);
     }
 
-    void Layout()
+    /// <summary>
+    /// Places the buttons of the window that starts at index first, using the current firstRow.
+    /// </summary>
+    void PlaceWindow(int first)
     {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            buttons[i].x = ListLeft + 1;
-            buttons[i].y = 1 + i - firstRow;
-            // Rows 1 to 22 lie inside the frame; rows 0 and 23 are its edges.
-            buttons[i].hidden = buttons[i].y < 1 || buttons[i].y > Rows;
-        }
+        for (int i = first; i < first + Rows && i < buttons.Count; i++)
+            PlaceButton(i);
+    }
+
+    /// <summary>
+    /// Sets the position of one button from its index and hides it if its row is outside the frame.
+    /// </summary>
+    void PlaceButton(int index)
+    {
+        SHGUIcommanderbutton b = buttons[index];
+        b.x = ListLeft + 1;
+        b.y = 1 + index - firstRow;
+        // Rows 1 to 22 lie inside the frame; rows 0 and 23 are its edges.
+        b.hidden = b.y < 1 || b.y > Rows;
     }
 
     public override void ReactToInputKeyboard(SHGUIinput key)
@@ -86,15 +103,19 @@
     public override void ReactToInputMouse(int mx, int my, bool clicked, SHGUIinput scroll)
     {
         if (fadingOut) return;
-        for (int i = 0; i < buttons.Count; i++)
+        // Inverse of the row formula in PlaceButton: the index of the button under the pointer.
+        int index = firstRow + my - y - 1;
+        // Only rows inside the frame count, and a short list leaves the lower ones empty.
+        if (my > y && my <= y + Rows && index < buttons.Count)
         {
-            SHGUIcommanderbutton b = buttons[i];
-            // Hit test over the button's row and SHGUIcommanderbutton.Width columns from its left
-            // edge.
-            if (b.hidden || my != y + b.y || mx < x + b.x || mx >= x + b.x + SHGUIcommanderbutton.Width) continue;
-            Select(i);
-            // Hovering only moves the selection; a click also runs the button.
-            if (clicked) b.Run();
+            SHGUIcommanderbutton b = buttons[index];
+            // The button takes SHGUIcommanderbutton.Width columns from its left edge.
+            if (mx >= x + b.x && mx < x + b.x + SHGUIcommanderbutton.Width)
+            {
+                Select(index);
+                // Hovering only moves the selection; a click also runs the button.
+                if (clicked) b.Run();
+            }
         }
         base.ReactToInputMouse(mx, my, clicked, scroll);
     }
